The first UserCanSeeEntityWithMessage rule reads the initiating user and the application user permissions out of the validation context, and repeats the same fetch, type check and throw for each, written in two different styles. Please state that requirement once, so the rule reads as its access decision and the two checks cannot drift apart. Results, exception types and message texts must stay exactly as they are.

The rule needs two objects from RootContextData before it can decide anything: the value under "initiatingUser" as IUserIds, and the value under "applicationUserPermissions" as ApplicationUserPermissions. Each is fetched by key, checked for its type, and answered with an InvalidOperationException when unusable. The first uses an "is not" pattern, the second an "as" cast followed by a null test. They mean the same thing, but a reader has to work that out, and the ten or so lines of plumbing sit in front of the IsTrueAdmin test, which is the part that matters.

I want one private generic method that takes the context, the key and the message, and returns the typed value or throws. The rule then declares userIds and permissions in two statements. Both locals keep their names, so the IsTrueAdmin test reads as before. I pass the full message at each call instead of building it from a fragment, because one sentence uses "is missing" and the other "are missing", and a whole sentence is easier to search for. The method takes IValidationContext, so callers only have to spell out the type they expect and not the validated model's type as well.

I considered folding the two overloads into one shared body, since both end in CanUserSeeRestrictedEntity. I decide against it: the nullable overload gets its user from userFunc(context) and does not read these two keys in the lines that fetch the user, so a merge would need switches for the differences and could easily change a result. The duplication worth removing is the pair of context reads.

Some examples show that behaviour holds. If "initiatingUser" holds the string "42", the present pattern fails and throws "Initiating user information is missing from validation context."; the new method tests the same value against IUserIds and throws the same type with the same text. If "applicationUserPermissions" holds null, the cast gives null today and the null test throws "Application user permissions are missing from validation context."; a type pattern never matches null, so the new path throws that too. If a key is absent altogether, the indexer itself fails before any check, with a KeyNotFoundException from an ordinary dictionary. I keep the indexer rather than moving to TryGetValue, precisely so that this case does not turn into a different exception.

Order matters as well: the user is required before the permissions, so when both values are unusable the message about the initiating user still wins. Tests should pin down that order, each message for a null and for a wrongly typed value, the absent-key case, and that valid values still reach the IsTrueAdmin test. The new method is private, so nothing changes for code that calls the two public extensions.

@@ -36,16 +36,10 @@
 				return true;            // No entity referenced.
 			}
 
-			if (context.RootContextData["initiatingUser"] is not IUserIds userIds)
-			{
-				throw new InvalidOperationException("Initiating user information is missing from validation context.");
-			}
-
-			var permissions = context.RootContextData["applicationUserPermissions"] as ApplicationUserPermissions;
-			if (permissions is null)
-			{
-				throw new InvalidOperationException("Application user permissions are missing from validation context.");
-			}
+			var userIds = GetRequiredContextData<IUserIds>(
+				context, "initiatingUser", "Initiating user information is missing from validation context.");
+			var permissions = GetRequiredContextData<ApplicationUserPermissions>(
+				context, "applicationUserPermissions", "Application user permissions are missing from validation context.");
 
 			if (permissions.IsTrueAdmin)
 			{
@@ -83,4 +77,21 @@
 			return await restrictionsRepository.CanUserSeeRestrictedEntity(userId, entityType, entityId.Value);
 		}).WithMessage(customMessage);
 	}
+
+	/// <summary>
+	/// Reads a value that a rule cannot work without from the root context data.
+	/// Throws when the stored value is null or not of the expected type.
+	/// </summary>
+	/// <param name="context">The validation context to read from</param>
+	/// <param name="key">The key the value is stored under</param>
+	/// <param name="missingMessage">The exception message used when the value is unusable</param>
+	private static TData GetRequiredContextData<TData>(IValidationContext context, string key, string missingMessage)
+	{
+		if (context.RootContextData[key] is not TData data)
+		{
+			throw new InvalidOperationException(missingMessage);
+		}
+
+		return data;
+	}
 }
